On the device registration form, the Save menu item never shows whether registration can go ahead. It gets no enabled or disabled state, so it looks usable even when the request would be refused, while the keyboard route quietly does nothing. Save should be enabled and fully drawn only while the registration command accepts the current request. It should follow typing in the name field as well as changes in the view model and the command, whichever of the menu and the form is ready first. One press of a hardware Enter key should also submit at most once.

The form has two ways to submit: the Save menu item, which arrives through ActionSave, and the keyboard, which EtName_EditorAction handles. Only the keyboard route asks whether the registration can run. It calls RegisterDeviceCommand.CanExecute with the current request and executes only when the answer is yes. The menu item gets no such treatment, so a user sees a live Save item whatever state the request is in.

The cause is a notification that nobody receives. The ActionSave setter stores the item, mutates its icon and then sends a PropertyChanged for CanSave through the usual handler. The switch in DoViewModel_PropertyChanged has no case for CanSave; its last one deals with the operating system label. The event falls through and the item stays as the menu made it. The call to Mutate suggests that somebody meant to alter this icon, since isolating a drawable only matters if it is going to change.

The core of the work is therefore a CanSave case that sets the item's state. I want the state to come from the command and not from the value of CanSave. The keyboard already takes the command's answer as the truth, and two routes that claim to do the same thing should not rely on two different answers. CanSave keeps its role as the signal that it is time to ask again. The activity's own handling of Save probably ends in the same command, and that is worth checking before this goes in.

Enabling and disabling alone is not enough visually. An action bar icon does not generally fade just because its item is disabled, so I set the icon's alpha too: 255 when Save is available and 97 when it is not, which is roughly the usual 38 percent for disabled content. The setter has already called a method on Icon by then, so an item without an icon would fail there first, and the new code adds no further demand on the menu.

A signal from the view model does not cover typing. EtName_TextChanged writes the field's text into the request's Name and stops. I cannot assume that a change inside the request makes the view model announce CanSave, so the text handler should ask the command again right after it stores the name. The order matters: asking before the assignment would judge the previous text and leave Save one character behind.

The command itself can change its mind without any typing, for example while a registration is running. If a keystroke during that time dims Save and nothing announces the end, the item would stay dimmed. Listening to CanExecuteChanged closes that gap. A command may raise that event from a background thread, so the listener does not touch the item directly. It sends the same CanSave notification as the setter, through the handler that view model changes already use, and so inherits whatever thread handling that handler has.

Order of arrival is the next concern. Today the setter is harmless without a view model, because nothing reacts to CanSave. Once something does, an item handed over before binding would lead to a null view model. The update therefore returns early when either the item or the view model is absent, and DoBind sends the notification once itself after its handlers are attached. Menu first or form first, the item ends up in the right state.

Unbinding needs care for the opposite reason. DoUnbind disposes the binder's reference to the item, and after that nothing here can update it. If it were disabled at that moment and the same menu outlived the binding, Save would be stuck. So I make the item available again just before the reference goes, which leaves it in the state a freshly inflated item normally has. The command listener is removed in the same place, next to the view model's own handler, so that a long-lived command does not keep the binder alive.

DoEnforceUpdate has the same omission as the switch: it refreshes only the four request properties. A forced refresh that brings the labels up to date but leaves Save stale would be odd, so CanSave goes through InvokeUpdate too. I keep it in a list of its own, because the existing list is documented as holding names of request properties and CanSave belongs to the view model.

The keyboard route has a smaller fault on the same theme. The condition looks only at ActionId, and ImeNull is what a plain Enter key reports. Android passes the key event along, and when the press is consumed it calls the listener again on release with the same action id; holding the key can repeat it as well. As far as I know, the event arguments in the Android binding start out as handled, so the press does count as consumed. One Enter can then reach Execute twice unless the command refuses the second call, and registering a device twice is a poor result for one key press.

The fix is to look at the event. An on-screen Done or Next normally carries none, and that must keep submitting. When there is an event, only the initial press counts, meaning the action is Down and the repeat count is 0. I leave Handled alone, so the release is still swallowed just as it is now. The alternative of acting on release would make the form feel slower and would still need the repeat check for actions that arrive on the press.

Take a request with an empty name, and suppose the command refuses it. At present, handing over the item sends CanSave, nothing matches, and Save stays enabled at full opacity. With the change the command answers false, the item is disabled and its icon drops to alpha 97. Typing "a" today stores "a" in Name and leaves the item untouched; afterwards the command is asked again with "a" in place and, if it accepts, the item is enabled with alpha 255.

Now take a hardware Enter with an acceptable request. The listener sees ImeNull with Down and then ImeNull with Up. Both satisfy the present condition, so Execute runs twice if CanExecute still says yes the second time. Under the new condition the Down with repeat count 0 submits and the Up does not. An on-screen Done, with ActionId Done and a null event, submits once before and after.

A test should pin down these things: Save follows the command's answer at hand-over, after typing, after a CanSave notification and after CanExecuteChanged; setting the item before binding neither throws nor leaves it wrong; unbinding with a refused request leaves the item enabled; and an Enter press with its release executes the command once. SyncDeviceActivity creates the binder with no arguments, and that keeps working, since neither the constructor nor the type of ActionSave changes. What users will notice is that Save cannot be tapped while the command refuses. The command's check now also runs on every keystroke, so it is worth confirming that it is cheap.

@@ -3,9 +3,13 @@
  * editable name field and read-only labels for the key, the manufacturer and model, and the OS and
  * version. DoViewModel_PropertyChanged pushes view model changes into the views. Typing in the
  * name field writes straight back to the request's Name, and pressing Done, Next or Enter runs
- * RegisterDeviceCommand when it can execute. The ActionSave property takes the Save menu item from
- * outside. DoUnbind detaches every handler before it disposes the views and that item.
+ * RegisterDeviceCommand when it can execute, once per key press. The ActionSave property takes the
+ * Save menu item from outside. That item is enabled and fully drawn only while the same command
+ * accepts the request; this is checked again on every keystroke, on a CanSave change and when the
+ * command reports a change. DoUnbind detaches every handler and makes the item available again
+ * before it disposes the views and that item.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Media;
@@ -38,6 +42,24 @@
       nameof(SettingsSyncDeviceViewModel.DeviceRegistrationRequest.OperatingSystemAndVersion),
     };
 
+    /// <summary>
+    /// Properties of the view model itself, not of the request, that call for a new look at whether
+    /// the Save item is available.
+    /// </summary>
+    static private readonly string[] listeningSaveProperties = {
+      nameof(SettingsSyncDeviceViewModel.CanSave),
+    };
+
+    /// <summary>
+    /// Opacity of the Save icon, from 0 to 255, while the request can be registered.
+    /// </summary>
+    private const int SaveIconAlphaAvailable = 255;
+
+    /// <summary>
+    /// Opacity of the Save icon while the request is refused, about 38 percent.
+    /// </summary>
+    private const int SaveIconAlphaUnavailable = 97;
+
     #region Views
 
     private IMenuItem actionSave;
@@ -62,7 +84,8 @@
       {
         actionSave = value;
         actionSave.Icon.Mutate();
-        ViewModel_PropertyChanged(this, new PropertyChangedEventArgs(nameof(viewModel.CanSave)));
+        // Has no effect while there is no view model yet; DoBind raises it again.
+        RaiseCanSaveChanged();
       }
       get { return actionSave; }
     }
@@ -70,6 +93,47 @@
     #endregion
 
     #region Individual Property Setters
+
+    /// <summary>
+    /// The one answer that both the Save item and the keyboard go by.
+    /// </summary>
+    private bool CanRegisterDevice()
+    {
+      return viewModel.RegisterDeviceCommand.CanExecute(viewModel.DeviceRegistrationRequest);
+    }
+
+    private void TryRegisterDevice()
+    {
+      // The request itself is the command parameter, and CanExecute gates the call, so the
+      // command runs only when it accepts that request.
+      if (CanRegisterDevice())
+        viewModel.RegisterDeviceCommand.Execute(viewModel.DeviceRegistrationRequest);
+    }
+
+    /// <summary>
+    /// Goes through the usual handler, as a change raised by the view model does.
+    /// </summary>
+    private void RaiseCanSaveChanged()
+    {
+      ViewModel_PropertyChanged(this, new PropertyChangedEventArgs(nameof(viewModel.CanSave)));
+    }
+
+    private void UpdateSaveAction()
+    {
+      // The menu and the view model arrive independently, so either can still be missing.
+      if (actionSave == null || viewModel == null)
+        return;
+
+      SetSaveAvailable(CanRegisterDevice());
+    }
+
+    private void SetSaveAvailable(bool available)
+    {
+      actionSave.SetEnabled(available);
+
+      // Disabling the item does not fade its icon, so the opacity is set along with it.
+      actionSave.Icon.SetAlpha(available ? SaveIconAlphaAvailable : SaveIconAlphaUnavailable);
+    }
 
     private void OverrideTheme()
     {
@@ -104,6 +168,11 @@
       etName.EditorAction += EtName_EditorAction;
       etName.TextChanged += EtName_TextChanged;
 
+      viewModel.RegisterDeviceCommand.CanExecuteChanged += RegisterDeviceCommand_CanExecuteChanged;
+
+      // The Save item may have been set before there was a view model to ask.
+      RaiseCanSaveChanged();
+
       OverrideTheme();
     }
 
@@ -116,6 +185,11 @@
       etName.TextChanged -= EtName_TextChanged;
 
       viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+      viewModel.RegisterDeviceCommand.CanExecuteChanged -= RegisterDeviceCommand_CanExecuteChanged;
+
+      // Nothing updates the item from here on, so it must not stay disabled if the menu lives on.
+      if (actionSave != null)
+        SetSaveAvailable(true);
 
       GCHelper.DisposeAndSetNull(ref etName);
       GCHelper.DisposeAndSetNull(ref tvKey);
@@ -129,6 +203,7 @@
     {
       base.DoEnforceUpdate();
       InvokeUpdate(DoViewModel_PropertyChanged, listeningDeviceRegistrationRequestProperties);
+      InvokeUpdate(DoViewModel_PropertyChanged, listeningSaveProperties);
     }
     #endregion
 
@@ -142,10 +217,11 @@
           e.ActionId == Android.Views.InputMethods.ImeAction.Next ||
           e.ActionId == Android.Views.InputMethods.ImeAction.ImeNull)
       {
-        // The request itself is the command parameter, and CanExecute gates the call, so the
-        // command runs only when it accepts that request.
-        if (viewModel.RegisterDeviceCommand.CanExecute(viewModel.DeviceRegistrationRequest))
-          viewModel.RegisterDeviceCommand.Execute(viewModel.DeviceRegistrationRequest);
+        // A hardware Enter is reported on press, on repeat while held and on release. Only the
+        // initial press submits. The on-screen keyboard's actions carry no key event.
+        if (e.Event == null ||
+            (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0))
+          TryRegisterDevice();
       }
     }
 
@@ -153,6 +229,15 @@
     {
       // Runs on every keystroke, so the request always holds the field's current text.
       viewModel.DeviceRegistrationRequest.Name = etName.Text;
+
+      // Comes after the assignment, so the command judges the new name and not the previous one.
+      UpdateSaveAction();
+    }
+
+    private void RegisterDeviceCommand_CanExecuteChanged(object sender, EventArgs e)
+    {
+      // The command may report from any thread, so the item is not touched directly here.
+      RaiseCanSaveChanged();
     }
 
     #endregion
@@ -172,6 +257,10 @@
           tvOperatingSystemAndVersion.SetTextColor(viewModel.DeviceRegistrationRequest.OperatingSystemKindColor);
           tvOperatingSystemAndVersion.Text = viewModel.DeviceRegistrationRequest.OperatingSystemAndVersion;
           break;
+        case nameof(SettingsSyncDeviceViewModel.CanSave):
+          // Only the signal to look again; the answer comes from RegisterDeviceCommand.
+          UpdateSaveAction();
+          break;
       }
     }
     #endregion
